When an outlet CSV starts with a title row such as "x;y", the dialog refuses the whole file, although spreadsheets commonly export one. The refusal says only that the format is wrong, so in a long file the user must hunt for the faulty row.

A leading row of column titles should be accepted and ignored, and a refusal caused by a row should show its number and text. Damaged points, including one on the first row, must still be refused, as must a file holding titles but no points. Files accepted today must give the same outlets.

ReadCsv walks the non-blank lines of the file, splits each on the semicolon and needs two numbers at the front. Any line that falls short makes it return false, and its own comment says that a header counts as such a line. The summary above it states the same rule, "senza intestazione". So the refusal of a title row is deliberate today, but it is a poor fit for a file that people usually export from a table.

The second half of the problem is how little comes back. ReadCsv returns a bare bool, so b_ok_Click has nothing to show except "Formato file CSV non corretto!". The loop knows which line it stopped on, but that knowledge is lost on return. With a file of several hundred sections, one stray letter leaves the user reading every row.

Take a file whose lines are "x;y" and "1500;2300". At present the first line yields the fields "x" and "y", the first one does not parse, and the method returns false before it reaches the real point. With the new lines the first row is recognised as titles and skipped, and Outlets receives the point 1500, 2300 with z equal to 0, which is what the second line alone gives today.

The risk in accepting a header is losing a point without a word. If I skipped any first line that fails to parse, "5;abc" would vanish and the calculation would run with one section fewer. I therefore call a line a header only when it has at least two fields and neither of the first two is a number. "5;abc" and "abc;5" have one good coordinate each, so they remain errors. The test applies only to the first non-blank line; text further down is still a fault.

I prefer recognising the header to asking the user with a checkbox. An option would need another control and a decision from the user about something the row itself shows, while the rule above is narrow enough to decide alone. It does not read the titles, though: columns stay positional. A file titled "id;x;y" now gets past its first row, and its id is taken as x, just as the same rows without titles are taken today. Matching title names would be a larger feature with its own questions about languages, so I leave it out.

For the location I need line numbers that agree with what a text editor displays. The present loop filters blank lines out before it sees them, so a counter there would drift. I go over the full array by index instead and skip blank lines inside the loop. For the lines "x;y", "100;200", an empty one and "300;abc", today's answer is only the general message; the new one adds "Riga 4: 300;abc" below it, provided the translator leaves the word "Riga" as it is.

The detail has to stay out of the translated string. Msg passes its whole argument to diz.TrMsg, which probably looks the sentence up as a key, so gluing a row number onto it would likely defeat the lookup. I give Msg an optional second argument that is appended after translation. Calls that pass one text keep compiling and show the same text as before. The quoted row is cut at 60 characters, because someone who chooses a file that is not a CSV at all may hit an enormous first line, and a message box is no place for that.

One case appears only because headers become acceptable: a file with titles and nothing else. It is refused today, and it should stay refused, since otherwise points picked in the drawing could carry the calculation on while the CSV contributes nothing. After the loop, if there was a non-blank line but no outlet was read, the method fails and points at that line. This check can rely on Outlets because b_ok_Click creates a new list just before the call and adds the drawing picks after it. A completely blank file still returns true, as now.

A missing file keeps its present treatment: false, the same message, and no detail, because there is no row to name. Dropped empty fields and ignored extra columns also stay, so "5;;7" is still x 5 and y 7. Outside the dialog nothing needs to follow: WBT.cs hands form.Outlets to WriteOutlets, and that list keeps its type and its order.

Tests should pin the boundary of the header rule: "x;y" first is skipped, "5;abc" first is refused at row 1, and "x;y" in the middle is refused at its own row. They should also cover a header preceded by a blank line, a header with no points, a row number after blank lines, and a file without titles giving exactly its points. A line using commas as separators is worth including too, since it forms a single field and must be refused with its text quoted.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Parametri di un calcolo di WhiteboxTools: DEM, soglia della rete, sezioni di chiusura
-    /// (file CSV x;y e/o punti e blocchi del disegno), distanza di aggancio, risultati da
+    /// (file CSV x;y, anche con riga di intestazione, e/o punti e blocchi del disegno),
+    /// distanza di aggancio, risultati da
     /// importare, raster di uscita, eseguibile. Mostra solo ciò che il calcolo usa.
     /// </summary>
     public partial class FormWBT : Form
@@ -101,9 +102,10 @@
             ClientSize = new System.Drawing.Size(ClientSize.Width, b_ok.Bottom + 8);
         }
 
-        private void Msg(string text)
-        {
-            MessageBox.Show(diz.TrMsg(text), Text);
+        /// <summary>Messaggio tradotto, seguito da un dettaglio che non va tradotto.</summary>
+        private void Msg(string text, string detail = "")
+        {
+            MessageBox.Show(diz.TrMsg(text) + detail, Text);
         }
 
         /// <summary>Numero nella cultura corrente o con il punto decimale.</summary>
@@ -114,6 +116,23 @@
             // invariant culture.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out v)
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>Intestazione: almeno due campi e nessuno dei primi due è un numero.</summary>
+        private static bool IsHeader(string[] v)
+        {
+            // A line such as "5;abc" is a damaged point, not a header.
+            return v.Length >= 2 && !Num(v[0].Trim(), out _) && !Num(v[1].Trim(), out _);
+        }
+
+        /// <summary>Numero e testo di una riga del CSV, da accodare a un messaggio.</summary>
+        private string CsvRow(int row, string line)
+        {
+            // A file that is not a CSV can hold very long lines, so the quoted text is cut.
+            string s = line.Trim();
+            if (s.Length > 60)
+                s = s.Substring(0, 60) + "...";
+            return "\n" + diz.TrMsg("Riga") + " " + row + ": " + s;
         }
 
         private void b_dem_Click(object sender, EventArgs e)
@@ -221,9 +240,9 @@
                 // Outlets is rebuilt on each press so retries do not duplicate points. CSV points
                 // come first, then the drawing picks.
                 Outlets = new List<Point3DMgd>();
-                if (tb_csv.Text.Trim() != "" && !ReadCsv(tb_csv.Text.Trim()))
-                {
-                    Msg("Formato file CSV non corretto!");
+                if (tb_csv.Text.Trim() != "" && !ReadCsv(tb_csv.Text.Trim(), out string bad))
+                {
+                    Msg("Formato file CSV non corretto!", bad);
                     return;
                 }
                 Outlets.AddRange(picked);
@@ -258,21 +277,41 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Righe "x;y" (senza intestazione), numeri nella cultura corrente.</summary>
-        private bool ReadCsv(string file)
-        {
-            // A missing file counts as a bad format.
+        /// <summary>
+        /// Righe "x;y", con o senza intestazione, numeri nella cultura corrente o con il punto
+        /// decimale. Se il formato non è corretto, bad indica la riga errata.
+        /// </summary>
+        private bool ReadCsv(string file, out string bad)
+        {
+            // A missing file counts as a bad format, with no row to point at.
+            bad = "";
             if (!File.Exists(file))
                 return false;
-            foreach (string line in File.ReadAllLines(file).Where(l => l.Trim() != ""))
-            {
+            string[] lines = File.ReadAllLines(file);
+            int first = Array.FindIndex(lines, l => l.Trim() != "");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped but counted, so row numbers match a text editor.
+                if (lines[i].Trim() == "")
+                    continue;
                 // Empty fields are dropped, so "5;;7" reads as x=5, y=7, and extra columns are
-                // ignored. A short or non-numeric line, such as a header, fails the whole file.
-                // Each point gets z = 0.
-                string[] v = line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // ignored. A header is allowed on the first non-blank line only; any other short
+                // or non-numeric line fails the whole file. Each point gets z = 0.
+                string[] v = lines[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (i == first && IsHeader(v))
+                    continue;
                 if (v.Length < 2 || !Num(v[0].Trim(), out double x) || !Num(v[1].Trim(), out double y))
+                {
+                    bad = CsvRow(i + 1, lines[i]);
                     return false;
+                }
                 Outlets.Add(new Point3DMgd(x, y, 0));
+            }
+            // A header with no points below it is still a bad file.
+            if (first >= 0 && Outlets.Count == 0)
+            {
+                bad = CsvRow(first + 1, lines[first]);
+                return false;
             }
             return true;
         }
